The schema names this adapter lists carry no version, while selecting a schema by name only succeeds with a full, versioned name. A name taken straight from the list is therefore refused, and nothing tells the caller which full names exist. A listed name should select its schema when only one version is available. When several versions exist, selection should still return false instead of guessing, and callers need a way to get the full names for that plain name. Selection by full name must work as before, and the geometry schema must stay unavailable by plain name.

The adapter offers names in one form and accepts them in another. GetAvailableSchemaNames gives plain names, and the comment inside SelectSchemaByName admits that matching is on FullName, which includes the version, unlike those plain names. The obvious sequence, listing the names, letting someone pick one and passing it back, cannot succeed. The refusal is also quiet: an unknown name leaves the current schema and snapshot as they are and returns false, so a perfectly good listed name looks the same as a typing mistake.

Take a repository holding one schema whose Name is Roads and whose FullName is Roads.01.02. Today, SelectSchemaByName("Roads") compares Roads.01.02 with Roads, finds no match, gets null from SingleOrDefault and reports false. With the new lookup the full-name query still comes back empty, but the plain name is then tried, exactly one version is found, and that schema is assigned to ECSchema. Passing Roads.01.02 is settled by the first query in both cases, so the new step is never reached.

The harder case is Roads.01.02 and Roads.01.03 side by side. I could take the newest, but that would silently decide which version the caller works against, and a caller would have no sign that a choice was made. I prefer to return false, which is what a plain name gives today, and let the caller choose. For that choice to be possible the caller needs the candidates, so a new public method, GetAvailableSchemaVersions, returns the full names belonging to a plain name. For Roads it yields both strings, and either one can be handed to SelectSchemaByName as it stands.

Another way would be to make GetAvailableSchemaNames return full names. That would close the mismatch with less code, but it changes what existing callers receive, and those strings are probably shown to users or compared somewhere. Leaving the list alone and widening what selection accepts is the compatible direction. The one visible difference is that a plain name with a single version now returns true and replaces the current schema, where it used to return false. That is the purpose of the change, though any caller that uses a plain name to provoke a refusal would notice it.

The order of the two lookups matters. The full name goes first, so an exact, versioned request always wins over a plain-name interpretation. The SingleOrDefault query keeps its behaviour too: duplicate full names still throw, because I leave that query untouched. The plain-name step does not use SingleOrDefault, since several versions of one schema are an ordinary situation and should not surface as an exception. It takes at most two matches and accepts the result only when there is exactly one.

The geometry schema needs care. The name list filters it out, so a plain-name lookup should not bring it back in. Both the new method and the private lookup therefore start from GetAvailableSchemas, which applies the same exclusion, instead of querying the connection helper directly. Asking for the geometry schema by its plain name still returns false, and asking for its versions gives an empty sequence. Its full name goes through the first query, which has no such filter, so that route is unaffected.

There is a small cost: a name that does not match as a full name now triggers a second retrieval of schemas. I accept that, because it only happens on the path that used to end in failure, and selecting a schema is probably a rare, user-driven action. The doc comments need to change as well, since callers have to know which form of name each method deals in and when false means ambiguous and not unknown.

A test should pin down a plain name with one version, the same name with two versions, a full name with two versions present, an unknown name, and the geometry schema's plain name. In the refused cases it should also check that the previously selected schema is still in place. For the new method, two versions should give two full names and an unknown name should give none. Whether code that works through an abstraction of this adapter should also reach the new method still has to be checked.

@@ -107,7 +107,11 @@
         /// <summary>
         /// Gets the names of the schemas available from the EC repository opened with this connection adapter.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Plain names, without version. Such a name can be passed to <see cref="SelectSchemaByName"/>
+        /// when only one version of the schema is available; otherwise
+        /// <see cref="GetAvailableSchemaVersions"/> gives the full names to choose from.
+        /// </returns>
         public IEnumerable<string> GetAvailableSchemaNames()
         {
             return from s in ConnectionHelper.GetSchemaNames(ECConnection)
@@ -117,21 +121,45 @@
         }
 
         /// <summary>
-        /// Gets the schema instance requested by name.
-        /// </summary>
-        /// <param name="schemaName"></param>
+        /// Gets the full names, version included, of every available version of a schema.
+        /// </summary>
+        /// <param name="schemaName">Plain schema name, as given by <see cref="GetAvailableSchemaNames"/>.</param>
+        /// <returns>
+        /// Full names accepted by <see cref="SelectSchemaByName"/>; empty when the name is unknown.
+        /// </returns>
+        public IEnumerable<string> GetAvailableSchemaVersions(string schemaName)
+        {
+            // Built on the filtered list, so the geometry schema is left out here as well.
+            return from s in GetAvailableSchemas()
+                   where s.Name.Equals(schemaName)
+                   select s.FullName;
+        }
+
+        /// <summary>
+        /// Selects the schema requested by name.
+        /// </summary>
+        /// <param name="schemaName">Full schema name, or a plain name with only one available version.</param>
+        /// <returns>
+        /// True when a schema was selected; false when the name is unknown, or is a plain name
+        /// with several available versions.
+        /// </returns>
         public bool SelectSchemaByName(string schemaName)
         {
             bool ret = false;
             try
             {
-                // Matching is on FullName, which includes the version, unlike the plain names
-                // listed above; SingleOrDefault throws if several match.
+                // FullName, which includes the version, is matched first; SingleOrDefault throws
+                // if several match.
                 IECSchema schema = (from s in ConnectionHelper.RetrieveSchemas(ECConnection)
                                     where s.FullName.Equals(schemaName)
                                     select s).SingleOrDefault();
-                // An unknown name leaves the current schema and snapshot unchanged and returns
-                // false.
+                // Otherwise the name may be one of the plain names listed above.
+                if (schema == null)
+                {
+                    schema = findOnlyVersion(schemaName);
+                }
+                // An unknown or ambiguous name leaves the current schema and snapshot unchanged
+                // and returns false.
                 if (schema != null)
                 {
                     ECSchema = schema;
@@ -170,6 +198,16 @@
                 m_ecStorage = null;
             }
             m_disposed = true;
+        }
+
+        private IECSchema findOnlyVersion(string schemaName)
+        {
+            // Two matches are enough to know that the plain name is ambiguous; the choice of
+            // version is then left to the caller.
+            List<IECSchema> versions = (from s in GetAvailableSchemas()
+                                        where s.Name.Equals(schemaName)
+                                        select s).Take(2).ToList();
+            return versions.Count == 1 ? versions[0] : null;
         }
 
         private void cacheOriginalSchema()
